When a rewarded ad closes without a reward so far, the show is reported as failed on the very next frame. On Android the reward event comes after the close, so one that is slightly late finds the player already told the ad failed. We want a per-platform setting, in seconds, for how long to wait for that reward, leaving today's next-frame timing as the default. A paused game or time spent suspended must not distort the wait. No new ad should be offered while a result is still open, and a reward that arrives before the close must not be followed by a failure.

The close handler, OnRewardableDidDismiss, does one thing today: it sets m_failShowAdNextFrame. Update sees that flag, clears it and calls HandleShowAdFinished(false). The only thing that can stop the failure is OnRewardableShouldRewardUser, which clears the flag before it reports true. So the whole allowance for a late reward is whatever gap lies between the close event and the next Update, and nobody can widen it.

The file's own comment says the reward comes after the close on Android, so the code already knows the order is awkward there. It just assumes the gap is shorter than a frame. Nothing in these lines guarantees that. If the two events land on either side of an Update, the show is reported as failed and then, when the reward turns up, as successful.

Take a reward that arrives half a second after the close, in a game running at 60 frames per second. Under the present lines the first Update after the close reports false, and about thirty frames later the reward handler reports true, so one show yields two contradictory results. With a grace period of 2 seconds, the close starts a wait of 2, roughly thirty Updates bring it down to about 1.5, and the reward then ends the wait and reports true. No failure is sent at all.

The opposite order has a fault of its own. If the reward comes first, the handler clears a flag that is not yet set and reports true. The close then sets the flag, and the next Update reports false for an ad that has already paid out. A longer wait would only postpone that false failure, so a configurable period without a fix here would make the behaviour odder. I therefore remember that the reward has been reported, in m_isRewardReported, and the close handler returns early when it is set.

The setting belongs in AppConfig, next to zones, because the order and delay of these events depend on the platform and AppConfig is already held per store, as appStore shows. One field on the component would force both stores to share a value. A value on each ZoneConfig would ask people to repeat the same number for every zone, although nothing suggests the delay varies between them.

I leave the default at 0, which is also what an existing serialized configuration should get for a field it has never stored. With 0, the close sets m_rewardWaitLeft to 0, the first Update skips the countdown, finds nothing left and reports false. That is the same moment as today. A negative number typed by mistake goes down the same path, so it needs no separate check.

I considered a coroutine with WaitForSeconds, but it follows scaled time, and a game that sets its time scale to 0 while an ad is up would never get a result. It would also need a handle to cancel when the reward arrives. Update already owns this decision, so counting down there with Time.unscaledDeltaTime keeps the logic in one place and ignores the time scale.

Unscaled time has its own trap. A full-screen ad can suspend the app, and the first frame afterwards may report a delta covering the whole ad. Subtracting 30 seconds from a 2 second wait would expire it at once, which is exactly the case the setting exists for. I cap each step at Time.maximumDeltaTime, so a single long frame can only use up a small share of a wait of a few seconds. The cost is that the wait can run slightly long on a device that is stuttering, which is harmless here.

Once the wait can last seconds, a second show could begin inside it, and the first ad's timer or late reward would then settle the wrong show. CanShowAdForZone therefore answers false for a ready ad while m_isWaitingForReward is set. I put the check inside the ready branch and not at the top of the method, so that an ad that is not ready still has its request sent during the wait. With the default of 0 this refusal lasts only until the next Update.

DoShowAdForZone has to reset the state just before showRewardable, because a reward remembered from the previous ad would otherwise swallow the failure of the next one. It also clears the wait, in case a show is started without asking CanShowAdForZone first. In both result paths the flags change before HandleShowAdFinished is called, since that call probably lets the rest of the ad code move on, perhaps straight into another show, and state written afterwards could overwrite what the new show has just set.

A reward that arrives after the period has run out is still reported as true, as it is today. Dropping it would give one result per show in every case, but it would also take a reward from a player who watched the ad, and I do not want to decide that here. Whoever sets the period controls how rare that case becomes. How the base class treats a second result still has to be checked, but this change makes that situation less frequent and never more so.

Tests should pin down the event orders by counting calls to HandleShowAdFinished. Close then reward within the period gives a single true, and close with no reward gives a single false once the period is used up, or on the first Update when it is 0. Reward then close gives a single true, and a following show that closes unrewarded still fails. I would also check that a ready ad is refused during the wait and accepted after it, that a time scale of 0 does not stall the countdown, and that one very long frame does not end a wait of several seconds.

@@ -13,6 +13,12 @@
     public class AppConfig
     {
         public ZoneConfig[] zones;
+
+        /// <summary>
+        /// Seconds to wait for the reward event after an ad closes before the show is reported as
+        /// failed. At 0 the failure is reported on the first Update after the close.
+        /// </summary>
+        public float rewardGracePeriod = 0f;
     }
 
     public AppConfig    appStore;
@@ -56,7 +62,15 @@
     }
 
     bool    m_isSupported;
-    bool    m_failShowAdNextFrame = false;
+
+    // True from the close of an unrewarded ad until its reward arrives or the grace period ends.
+    bool    m_isWaitingForReward = false;
+
+    // Seconds left of the grace period. Only meaningful while waiting for the reward.
+    float   m_rewardWaitLeft = 0f;
+
+    // True once the current show has been reported as rewarded. Reset when the next show starts.
+    bool    m_isRewardReported = false;
 
     /// <summary>
     /// Returns true once the request is sent, not when it loads. A failed load comes back through
@@ -89,7 +103,9 @@
         {
             if (MNectar.isRewardableReady(zoneConfig.adUnitId))
             {
-                return true;
+                // While the last show has no result yet, a new one could be settled by the late
+                // reward or the failure of the ad that just closed.
+                return !m_isWaitingForReward;
             }
             else
             {
@@ -107,6 +123,10 @@
         {
             if (MNectar.isRewardableReady(zoneConfig.adUnitId))
             {
+                // Nothing left over from the previous show may decide the result of this one.
+                m_isWaitingForReward = false;
+                m_isRewardReported = false;
+
                 MNectar.showRewardable(zoneConfig.adUnitId);
                 return;
             }
@@ -144,19 +164,24 @@
     }
 
     /// <summary>
-    /// The result is deferred one frame so a reward event arriving right after the close can still
-    /// mark the ad as shown.
+    /// The result is deferred for the platform's grace period so a reward event arriving after the
+    /// close can still mark the ad as shown. If the reward came first, the show already has its
+    /// result and the close changes nothing.
     /// </summary>
     void OnRewardableDidDismiss(string adUnitId)
     {
+        if (m_isRewardReported) return;
+
         // On Android the reward comes after the close event
-        m_failShowAdNextFrame = true;
+        m_isWaitingForReward = true;
+        m_rewardWaitLeft = CurrentAppConfig.rewardGracePeriod;
     }
 
     void OnRewardableShouldRewardUser(string adUnitId, string rewardType, string rewardAmount)
     {
-        // Clearing the flag stops Update from reporting a failure after the reward.
-        m_failShowAdNextFrame = false;
+        // Ending the wait stops Update from reporting a failure after the reward.
+        m_isWaitingForReward = false;
+        m_isRewardReported = true;
         HandleShowAdFinished(true);
     }
 
@@ -176,14 +201,22 @@
     }
 
     /// <summary>
-    /// Reports failure if no reward arrived in the frame after the close.
+    /// Reports failure if no reward arrived before the grace period after the close ran out.
     /// </summary>
     void Update()
     {
-        // On Android the reward comes after the close event
-        if (m_failShowAdNextFrame)
-        {
-            m_failShowAdNextFrame = false;
+        if (!m_isWaitingForReward) return;
+
+        if (m_rewardWaitLeft > 0f)
+        {
+            // Unscaled time keeps the wait running while the game is paused. The step is capped
+            // because the first frame after an ad can include the time the app was suspended.
+            m_rewardWaitLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        if (m_rewardWaitLeft <= 0f)
+        {
+            m_isWaitingForReward = false;
             HandleShowAdFinished(false);
         }
     }
